A new MIL block can only be stored by handing the storage a ready-made position number. Code that wants a block directly before or after one that is already stored has to look up positions and choose a fitting number itself, and a bad choice silently puts the block in the wrong order. Let callers store a block next to an existing one by naming that block, and tell them which position it received. If no number fits between the two neighbours, fail clearly and store nothing. Existing storage implementations and callers must keep working as they are.

The storage keeps each block under its Id with a position value, and that value decides the order. The only thing the contract says about choosing it is the comment on Insert: pos is the position value, which GetBlockPos returns. A caller who thinks "put this one right after that one" gets no help, although that is the natural way to describe an insertion into a program.

Today such a caller has to read the neighbour's position, find the position of the block on its other side and pick a double strictly between them. Suppose three blocks sit at 1.0, 2.0 and 3.0 and a new one belongs after the second. Passing 2.0 + 1.0 looks reasonable but gives 3.0, which ties with the third block, and nothing in the contract says how a tie is ordered. The caller has to know to pass something like 2.5. One caller already passes the last entry of a position list it keeps, so working out positions does happen outside the storage.

I want two operations, InsertAfter and InsertBefore, which take the Id of a stored block, the new Id and the sequence, and work out the position. For the example above, InsertAfter on the block at 2.0 finds 3.0 as the nearest higher position and stores the new block at 2.5. InsertBefore on the same block finds 1.0 as the nearest lower one and stores it at 1.5. Both return the position, so a caller that keeps its own list of positions can record it without a second lookup.

The obvious home would be the interface itself, but MilStorage implements it, and a new member would break that class until it gained a body. A member with a default body depends on a language version and runtime I can't assume here. Both operations can be built entirely from GetBlockPos, GetBlockIdList and Insert, so extension methods in a static class beside the interface fit: every implementation gets them, and no existing signature moves.

To find the neighbour, the tempting route is to locate the block in the Id list and take the next entry. That only works if GetBlockIdList returns Ids in position order, and its declaration doesn't promise that. I would rather not rest correctness on an unstated ordering, so I go through all the Ids, ask for each position and keep the smallest one above the reference, or the largest one below it for InsertBefore. The same loop avoids comparing Ids for equality, whose behaviour I would otherwise have to check.

The price is one GetBlockPos call per stored block for each insertion. If that call reaches the database, it is probably noticeable when many blocks are inserted in a row into a large program. For placing a single block I accept it. Bulk writers that already know their positions should keep calling Insert directly, and the comment on Insert leaves that path as it is while pointing to the new one.

At the ends there is no second neighbour. I start the open side at infinity, and if it stays there I step by 1.0 from the reference: after a last block at 3.0 the new one gets 4.0, and before a first block at 1.0 it gets 0.0. Before a first block at 0.0 the result is -1.0. A double orders negative values perfectly well, but I should still check that nothing reading stored positions treats a negative one as special.

Ties need a thought too. If two blocks already share position 2.0, the strict comparisons skip the twin, so InsertAfter lands above both and InsertBefore below both. The new block is then on the requested side of the reference whatever order the storage gives the tied pair, even if it isn't immediately adjacent to it. That is the best a position value can express without renumbering existing blocks.

Halving the same gap over and over eventually runs out of doubles. With neighbours at 1.0 and the next representable value above it, the midpoint rounds back to 1.0. Very large positions have a similar problem, because adding 1.0 may change nothing. So the computed value is checked to lie strictly between both bounds, and otherwise an InvalidOperationException is thrown before Insert is called, leaving the stored blocks untouched. Renumbering automatically would be the alternative, but it would rewrite positions that callers may be holding, so I leave that decision to them.

The reference block has to be stored already. What GetBlockPos does for an unknown Id is up to the implementation and still has to be checked; the comments state the requirement instead of guessing at a result. Neither operation commits: they go through Insert like any other write, so Commit remains the caller's step. While I am there, GetBlockIdList and GetBlockPos get short summaries, since the new operations lean on both, and the first one says outright that callers should not rely on the order of the list.

Tests can use a small in-memory IMilStorage. They should pin down 2.5 and 1.5 for the middle case, 4.0 and 0.0 at the ends, and the same answers when GetBlockIdList returns its Ids shuffled. A tied pair should show the new block landing outside both. The exhausted gap should throw and leave the fake with no recorded Insert. Each successful case should also confirm that the returned position equals the one passed to Insert.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Mileria.GXW3.Domain.Managed.Lang;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Storage for MIL blocks, with each block kept under its Id together with a position value
-    /// that sets its order.
+    /// that sets its order. MilStorageExtensions adds inserting a block next to a stored one.
     /// </summary>
     public interface IMilStorage
     {
@@ -32,6 +33,8 @@
         int GetBlockCount(string condition);
         /// <summary>
         /// Stores a new block; pos is its position value, which GetBlockPos returns.
+        /// To place a block next to a stored one without choosing pos, use InsertAfter or
+        /// InsertBefore of MilStorageExtensions.
         /// </summary>
         void Insert(Id id, MilSequence mil, double pos);
         /// <summary>
@@ -54,8 +57,15 @@
         /// Makes the pending changes permanent.
         /// </summary>
         void Commit();
+        /// <summary>
+        /// Returns the IDs of the stored blocks. Do not rely on the order of the list;
+        /// GetBlockPos gives the value that sets the order.
+        /// </summary>
         List<Id> GetBlockIdList();
         int GetBlockIndex(Id BlockId);
+        /// <summary>
+        /// Returns the position value of a stored block.
+        /// </summary>
         double GetBlockPos(Id BlockId);
         /// <summary>
         /// Marks the current state so RollbackToCheckpoint can return to it.
@@ -106,4 +116,81 @@
         List<MilBlock> GetBlock(int offset, int count, string strGuidBlockId);
 
     }
+
+    /// <summary>
+    /// Inserts MIL blocks relative to a stored block, for every IMilStorage.
+    /// </summary>
+    public static class MilStorageExtensions
+    {
+        // Distance from the outermost block when there is no neighbour on the other side.
+        private const double PosStep = 1.0;
+
+        /// <summary>
+        /// Stores a new block directly after existingId, which must be stored already.
+        /// </summary>
+        /// <returns> The position value given to the new block. </returns>
+        public static double InsertAfter(this IMilStorage storage, Id existingId, Id id, MilSequence mil)
+        {
+            double lower = storage.GetBlockPos(existingId);
+            double upper = double.PositiveInfinity;
+            foreach (Id blockId in storage.GetBlockIdList())
+            {
+                double blockPos = storage.GetBlockPos(blockId);
+                if (blockPos > lower && blockPos < upper)
+                {
+                    upper = blockPos;
+                }
+            }
+
+            double pos = GetPosBetween(lower, upper);
+            storage.Insert(id, mil, pos);
+            return pos;
+        }
+
+        /// <summary>
+        /// Stores a new block directly before existingId, which must be stored already.
+        /// </summary>
+        /// <returns> The position value given to the new block. </returns>
+        public static double InsertBefore(this IMilStorage storage, Id existingId, Id id, MilSequence mil)
+        {
+            double lower = double.NegativeInfinity;
+            double upper = storage.GetBlockPos(existingId);
+            foreach (Id blockId in storage.GetBlockIdList())
+            {
+                double blockPos = storage.GetBlockPos(blockId);
+                if (blockPos < upper && blockPos > lower)
+                {
+                    lower = blockPos;
+                }
+            }
+
+            double pos = GetPosBetween(lower, upper);
+            storage.Insert(id, mil, pos);
+            return pos;
+        }
+
+        private static double GetPosBetween(double lower, double upper)
+        {
+            double pos;
+            if (double.IsPositiveInfinity(upper))
+            {
+                pos = lower + PosStep;
+            }
+            else if (double.IsNegativeInfinity(lower))
+            {
+                pos = upper - PosStep;
+            }
+            else
+            {
+                pos = lower + (upper - lower) / 2.0;
+            }
+
+            // Rounding can put the result back on a neighbour.
+            if (!(pos > lower && pos < upper))
+            {
+                throw new InvalidOperationException("No position value is free next to the existing MIL block.");
+            }
+            return pos;
+        }
+    }
 }
